Uploaded PLC conversions can run with different options from the ones the client sent. A limit outside its range, or a switch value that isn't understood, is silently replaced, and neither the converted payload nor the 422 error says so. Let an upload set `echoOptions` (off by default) to get an `effectiveOptions` object in the response, on success and on a conversion error. It should hold the option values used and an `adjusted` list naming the limits and switches whose sent value was not applied. Report a mapper configuration only as supplied or not. Responses without `echoOptions` and JSON-body conversions stay as they are.

RunUploadedConversionAsync reads its options through lookup functions. For the rung limit it calls `clampFn` with a default of 25 and the bounds 1 and 100; for the switches it calls `boolFn` with a key and a default. The results go into plain local variables and from there into ConvertUploadedFilesToJson. After that call the method either writes the converter's payload or answers 422 with the converter's code and detail. At no point does it tell the client which values it settled on.

That matters because the lookups always return a usable value. `clampFn` yields an int and `boolFn` yields a bool, so neither has any way to signal that the text it received was unsuitable. Judging by its name and arguments, `clampFn` probably pulls an out-of-range number to the nearest bound, and `boolFn` probably hands back its default for text it cannot read. A client that gets fewer rungs than it asked for cannot tell whether the program is small or the limit was lowered.

Take an upload with `maxSvgRungsPerPou` set to 500. Under the present lines the bounds are 1 and 100, so the conversion probably runs with 100, and the response is the converter's payload with nothing about the limit. With `echoOptions` set to true as well, the same response gains an `effectiveOptions` object in which `maxSvgRungsPerPou` is 100 and `adjusted` contains that name. With 40 instead of 500, the value reads 40 and the name is absent from `adjusted`.

I make this opt-in. The payload goes to clients that already parse it, and some of them may compare or store it whole, so an extra property that nobody asked for is a change I don't want to force on them. `echoOptions` is read with `boolFn` and a default of false, exactly as `includeAasxBase64` is. When it is false, `effectiveOptions` stays null and both writing paths skip it.

The alternative is to reject an unsuitable value with an error. That would be stricter, but it would break uploads that work today with a lowered limit, and it would change what the lookups mean. Reporting the values keeps every accepted upload accepted and still gives a client what it needs to correct its request.

For the limits, deciding whether a value was adjusted takes only the sent text and the value in use. AddLimitOption fetches the text through `getQ`, parses it as an integer with the invariant culture, and lists the key when parsing fails or the number differs from the one used. It needs no copy of the bounds, so a later change to 1 or 100 cannot leave the report out of step. An absent option is never listed, because falling back to the default is then the expected behaviour.

The switches are harder, because I don't want to guess which spellings `boolFn` accepts. Comparing the text with "true" or "false" would wrongly flag something like "1" if the lookup understands it. Instead AddSwitchOption asks `boolFn` twice, once with a default of true and once with false. If the text is understood, both answers agree. If they differ, the lookup is returning whatever default it is given, so the text played no part in the result.

For example, suppose `includeSvg` is sent as "maybe" and the lookup does not recognise it. The present code passes the default of true and draws the SVG without a word. With the echo on, the two probes give true and false, `getQ` finds text for the key, and `includeSvg` lands in `adjusted` with its effective value of true. If the key is missing altogether the probes differ as well, which is why the check on `getQ` is also needed.

The error path deserves the same information, since a failed conversion is when someone is most likely to question the options. WriteErrorResponse builds the rejected payload, so that is where the extra object has to go in. I move its body into WriteRejectedResponse, which takes the options object and sets it only when it is not null. WriteErrorResponse keeps its signature and passes null, so the status code, the "REJECTED" payload and the error object come out as they do now.

I choose a separate name rather than an overload on purpose. Elsewhere the program calls WriteErrorResponse in a form with an additional null argument just before the context, as well as the six-argument form used for the 413 payload limit. Another seven-argument overload taking a JsonObject could make that null ambiguous and stop the program from compiling. A distinct private name avoids the question.

The mapper configuration needs some restraint. It is a JSON text supplied by the client and may be large, so returning it would bloat the response without telling the client anything new. I report only `mapperConfigSupplied`, a boolean. The project name is short and has two aliases, so echoing the value that was picked is useful; it is null when none was sent. The vendor hint is echoed as the string handed to the converter.

The extraction mode goes out as the text of the parsed ExtractionMode value, because that is what the converter receives. I have not confirmed how that type renders itself, so the exact spelling should be checked before clients rely on it. I also keep `adjusted` to limits and switches: a mode that falls back to another one shows up in its own value, but I have no reliable way to compare it with the sent text. The vendor hint is left out of the list for the same reason.

On success the object is attached to the converter's payload just before it is written. It is a freshly built JsonObject with no parent, so assigning it to a property is safe. This does assume that the payload is built for this request and has no `effectiveOptions` property of its own, which is probably so but worth checking in the converter. JSON-body conversions are left out because their options are probably read inside the converter, where these local values don't exist.

A test should pin an upload without `echoOptions` and confirm that neither the payload nor the 422 body has `effectiveOptions`. With it on, a rung limit of 500 should give 100 and be listed, 40 should give 40 and not be listed, and non-numeric text should be listed. An unrecognised switch should be listed while an absent one should not. One failing conversion should show the object beside the unchanged error code and message, and an upload with a mapper configuration should show only the boolean.

@@ -4,10 +4,12 @@
  * HTTP responses, and builds a gate status object. For an upload, ParseUploadedPlcAsync produces
  * an outcome holding the files and lookup functions. RunUploadedConversionAsync reads its options
  * through those functions, calls HostPlcReverse.ConvertUploadedFilesToJson, and writes either the
- * payload or a 422 error. A JSON body instead goes through ConvertJsonBody, which parses, converts
- * and chooses a 400, 403 or 422 status.
+ * payload or a 422 error. When the upload sets echoOptions, both also carry the options that were
+ * actually used. A JSON body instead goes through ConvertJsonBody, which parses, converts and
+ * chooses a 400, 403 or 422 status.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -51,6 +53,11 @@
 
         internal static Task WriteErrorResponse(string defaultChannel, HostStateModule.HostState state, int statusCode, string code, string message, HttpContext ctx)
         {
+            return WriteRejectedResponse(defaultChannel, state, statusCode, code, message, null, ctx);
+        }
+
+        private static Task WriteRejectedResponse(string defaultChannel, HostStateModule.HostState state, int statusCode, string code, string message, JsonObject effectiveOptions, HttpContext ctx)
+        {
             // The status code is set before the route handler is invoked, because that handler
             // writes the response body.
             ctx.Response.StatusCode = statusCode;
@@ -60,6 +67,11 @@
             error["code"] = JsonValue.Create(code);
             error["message"] = JsonValue.Create(message);
             payload["error"] = error;
+            // Only an upload that asked for the echo passes an options object here.
+            if (effectiveOptions != null)
+            {
+                payload["effectiveOptions"] = effectiveOptions;
+            }
             // The handler is curried, and InvokeFast applies context, channel and payload in that
             // order.
             return FSharpFunc<HttpContext, string>.InvokeFast<JsonObject, Task>(new HostRouteHandler(state), ctx, defaultChannel, payload);
@@ -122,6 +134,26 @@
             bool includeDetails = FSharpFunc<FSharpList<string>, bool>.InvokeFast<bool>(boolFn, ListModule.OfArray(new[] { "includeDetails" }), true);
             bool includeSvg = FSharpFunc<FSharpList<string>, bool>.InvokeFast<bool>(boolFn, ListModule.OfArray(new[] { "includeSvg" }), true);
             bool includeAasx64 = FSharpFunc<FSharpList<string>, bool>.InvokeFast<bool>(boolFn, ListModule.OfArray(new[] { "includeAasxBase64" }), false);
+            // The echo is opt-in, so a response to an upload that does not ask for it keeps its
+            // shape.
+            bool echoOptions = FSharpFunc<FSharpList<string>, bool>.InvokeFast<bool>(boolFn, ListModule.OfArray(new[] { "echoOptions" }), false);
+            JsonObject effectiveOptions = null;
+            if (echoOptions)
+            {
+                effectiveOptions = BuildEffectiveOptions(
+                    getQ,
+                    boolFn,
+                    vhint,
+                    abstractProjectName,
+                    extractionMode,
+                    mapperConfigJson != null,
+                    splitDevices,
+                    maxSvgPous,
+                    maxSvgRungsPerPou,
+                    includeDetails,
+                    includeSvg,
+                    includeAasx64);
+            }
 
             FSharpResult<JsonObject, Tuple<string, string>> result =
                 HostPlcReverse.ConvertUploadedFilesToJson(
@@ -146,14 +178,93 @@
             {
                 string code = result.ErrorValue.Item1;
                 string detail = result.ErrorValue.Item2;
-                return FSharpAsync.AwaitTask(WriteErrorResponse(defaultChannel, state, 422, code, detail, ctx));
+                return FSharpAsync.AwaitTask(WriteRejectedResponse(defaultChannel, state, 422, code, detail, effectiveOptions, ctx));
             }
 
             JsonObject payload = result.ResultValue;
+            if (effectiveOptions != null)
+            {
+                payload["effectiveOptions"] = effectiveOptions;
+            }
             // On success the payload is written through JsonHandlerFactory with the status code
             // left as already set.
             return FSharpAsync.AwaitTask(
                 FSharpFunc<HttpContext, string>.InvokeFast<JsonObject, Task>(new JsonHandlerFactory(state), ctx, defaultChannel, payload));
+        }
+
+        private static JsonObject BuildEffectiveOptions(
+            FSharpFunc<FSharpList<string>, FSharpOption<string>> getQ,
+            FSharpFunc<FSharpList<string>, FSharpFunc<bool, bool>> boolFn,
+            string vendorHint,
+            FSharpOption<string> projectNameOpt,
+            ExtractionMode extractionMode,
+            bool mapperConfigSupplied,
+            bool splitDevices,
+            int maxSvgPous,
+            int maxSvgRungsPerPou,
+            bool includeDetails,
+            bool includeSvg,
+            bool includeAasxBase64)
+        {
+            var options = new JsonObject();
+            var adjusted = new JsonArray();
+            options["vendorHint"] = JsonValue.Create(vendorHint);
+            options["projectName"] = projectNameOpt != null ? JsonValue.Create(projectNameOpt.Value) : null;
+            options["extractionMode"] = JsonValue.Create(extractionMode.ToString());
+            // The mapper configuration can be large, so only its presence is reported.
+            options["mapperConfigSupplied"] = JsonValue.Create(mapperConfigSupplied);
+            AddSwitchOption(options, adjusted, getQ, boolFn, "splitDevices", splitDevices);
+            AddLimitOption(options, adjusted, getQ, "maxSvgPous", maxSvgPous);
+            AddLimitOption(options, adjusted, getQ, "maxSvgRungsPerPou", maxSvgRungsPerPou);
+            AddSwitchOption(options, adjusted, getQ, boolFn, "includeDetails", includeDetails);
+            AddSwitchOption(options, adjusted, getQ, boolFn, "includeSvg", includeSvg);
+            AddSwitchOption(options, adjusted, getQ, boolFn, "includeAasxBase64", includeAasxBase64);
+            // "adjusted" is always written, so an empty array means every limit and switch that
+            // was sent was applied as sent.
+            options["adjusted"] = adjusted;
+            return options;
+        }
+
+        private static void AddSwitchOption(
+            JsonObject options,
+            JsonArray adjusted,
+            FSharpFunc<FSharpList<string>, FSharpOption<string>> getQ,
+            FSharpFunc<FSharpList<string>, FSharpFunc<bool, bool>> boolFn,
+            string key,
+            bool effective)
+        {
+            options[key] = JsonValue.Create(effective);
+            FSharpList<string> keys = ListModule.OfArray(new[] { key });
+            // The two answers differ only when the lookup returns the default it is given. If text
+            // was sent all the same, that text was not understood.
+            bool withTrueDefault = FSharpFunc<FSharpList<string>, bool>.InvokeFast<bool>(boolFn, keys, true);
+            bool withFalseDefault = FSharpFunc<FSharpList<string>, bool>.InvokeFast<bool>(boolFn, keys, false);
+            if (withTrueDefault != withFalseDefault && getQ.Invoke(keys) != null)
+            {
+                adjusted.Add(JsonValue.Create(key));
+            }
+        }
+
+        private static void AddLimitOption(
+            JsonObject options,
+            JsonArray adjusted,
+            FSharpFunc<FSharpList<string>, FSharpOption<string>> getQ,
+            string key,
+            int effective)
+        {
+            options[key] = JsonValue.Create(effective);
+            FSharpOption<string> sent = getQ.Invoke(ListModule.OfArray(new[] { key }));
+            if (sent == null)
+            {
+                return;
+            }
+            // Text that is not an integer counts as adjusted, just like a number that was moved to
+            // a bound.
+            if (!int.TryParse(sent.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int requested)
+                || requested != effective)
+            {
+                adjusted.Add(JsonValue.Create(key));
+            }
         }
 
         internal static FSharpResult<JsonObject, Tuple<int, string, string>> ParseJsonObject(string s)
